When a character has several perpetual poses with the same number, the pose map returns whichever matching pose comes first in the meta. It also ignores a crop letter in the requested id, so a request for "12b" can come back as a pose with another crop, or unmapped although a "12b" pose exists. The result should not depend on the order of the poses. A pose with the requested crop should win, then the full crop, then the pose with the bare number. Requests that match nothing must still return the requested id unchanged.

Map picks a pose with a single FirstOrDefault over photographicCharacterMeta.Poses. The predicate, Matches, accepts a pose whose trailing run equals the requested digits plus the full-crop suffix, and equally a pose whose run is just the digits. Both forms count the same, so the position in Poses decides between them. Nothing in the lookup says that one form is a better answer than the other.

The second half of the problem is what goes into that comparison. Map passes GetSubscriptionId(poseId), which is only the digits, so a crop letter in the request is gone before any pose is examined. The perpetual side is read with \d+[abc]*, which does keep the letters a, b and c. The information needed to honour a crop is therefore already extracted on one side and dropped on the other.

Take the request "12b" for a character whose poses are "set_12" and "set_12b", in that order. Today the requested digits are "12", the run of "set_12" is also "12", and Map returns "set_12". With the new lookup the requested run is "12b", which is longer than "12", so it is tried first and Map returns "set_12b". If "set_12b" is the only pose and the full-crop suffix is not "b", today's code finds nothing and hands back "12b", whereas the new code returns "set_12b".

Now take the plain request "12" with "set_12" stored ahead of the same id carrying the full-crop suffix. Today the bare pose wins because it is first; if the two were swapped, the full-crop pose would win. With the new order the full crop is tried before the bare number, so both arrangements give the full-crop pose. This relies on the suffix consisting of letters that [abc]* accepts. That is probably so, because the existing comparison with the suffix could not succeed otherwise.

I express the preference as a short list of runs, tried from best to worst: the requested run if it names a crop, then the digits plus the suffix, then the digits alone. Sorting the poses by a computed rank would also work, but the rank numbers would need explaining, while the list reads as the rule itself. The cost is that Poses can be walked up to three times when nothing matches early. The Select is lazy, so the search stops at the first run that finds a pose, and a character's pose list is probably short.

The requested run must go to the front only when it is longer than its digits. For a request of "12" the run is also "12", and placing it first would put the bare pose ahead of the full crop, which is the wrong order. Comparing the two lengths is enough, because both searches run from right to left and stop at the same last group of digits. A request for a crop the character lacks, such as "12c", falls through to the two forms that are accepted today, so no request that maps now stops mapping.

Reading the run now has to serve both the request and the perpetual ids, so I move the regular expression out of Matches into its own method, GetTrailingRun. That brings one trap. A failed Match has an empty Value, and a request without digits yields an empty run as well, so a plain equality check would pair it with any pose whose id has no digits. The present match.Success test prevents this, and the new Matches keeps the protection by requiring a non-empty run.

Two details stay as they are on purpose. The comparison remains case-insensitive, but the pattern still accepts only lowercase letters, so "12B" is read as "12" and counts as naming no crop. Widening the pattern would also change how stored ids with capital letters are read, and that is a separate decision. Poses that share the same run are still taken in the order of the meta, because nothing in the ids ranks them further.

Tests should pin the order by running each case with the poses in both arrangements: "12b" against the bare and "b" poses, and "12" against the bare and full-crop poses. They should build the full-crop id from CropType.Full.GetFileNameSuffix() rather than from a literal letter. Further cases should cover a missing crop falling back to the full crop and then to the bare number, and a request without digits coming back unchanged even when a pose without digits exists. The comments in the file header and in Map also need to state the new order, since they describe only which poses match.

@@ -1,7 +1,9 @@
 /*
  * Turns a pose id into the id of a matching perpetual pose for a given character. It finds the
  * character's meta by a case-insensitive id match. It then compares the digits of the requested
- * pose id with the trailing digit-and-letter run of each pose id that meta holds. In every case
+ * pose id with the trailing digit-and-letter run of each pose id that meta holds. Among the poses
+ * that share the number, the requested crop comes first, then the full crop, then the number
+ * without a crop, whatever order the meta holds them in. In every case
  * where nothing matches, it returns the requested id unchanged.
  */
 namespace Zaldaren.ContentLibrary.Core.Internal.Perpetual
@@ -38,16 +40,33 @@
 				return poseId;
 			}
 
-			// The digits taken from the subscription id, for example "12" from "pose12", match a
-			// perpetual pose whose trailing digits-and-abc run equals them, with or without the
-			// full-crop file-name suffix.
-			IPhotographicCharacterPoseMeta pose = photographicCharacterMeta.Poses.FirstOrDefault(pose => Matches(pose.Id, GetSubscriptionId(poseId)));
+			// Several poses of one character can share a number and differ only in their crop, so
+			// the requested crop is looked for first, then the full crop, then the bare number.
+			IPhotographicCharacterPoseMeta pose = FindPreferredPose(photographicCharacterMeta.Poses, poseId);
 			if (pose != null)
 			{
 				return pose.Id;
 			}
 
 			return poseId;
+		}
+
+		private static IPhotographicCharacterPoseMeta FindPreferredPose(IEnumerable<IPhotographicCharacterPoseMeta> poses, string poseId)
+		{
+			string subscriptionId = GetSubscriptionId(poseId);
+			string requestedRun = GetTrailingRun(poseId);
+			List<string> preferredRuns = new List<string> { subscriptionId + CropType.Full.GetFileNameSuffix(), subscriptionId };
+
+			// Only a run that is longer than its digits names a crop.
+			if (requestedRun.Length > subscriptionId.Length)
+			{
+				preferredRuns.Insert(0, requestedRun);
+			}
+
+			// Poses that share a run are taken in the order in which the meta holds them.
+			return preferredRuns
+				.Select(run => poses.FirstOrDefault(candidate => Matches(candidate.Id, run)))
+				.FirstOrDefault(match => match != null);
 		}
 
 		private static bool IsPerpetual(string poseId)
@@ -58,13 +77,20 @@
 			return match.Success;
 		}
 
-		private static bool Matches(string perpetualPhotographicPoseId, string subscriptionPhotographicPoseId)
+		private static bool Matches(string perpetualPhotographicPoseId, string run)
 		{
-			const string notAssigned = @"\d+[abc]*";
+			// An id without digits has an empty run, which must not match a request without digits.
+			string perpetualRun = GetTrailingRun(perpetualPhotographicPoseId);
+			return perpetualRun.Length > 0 && perpetualRun.Equals(run, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetTrailingRun(string photographicPoseId)
+		{
+			const string digitsAndCrop = @"\d+[abc]*";
 			// Searching right to left takes the last run in the id. For example, "a\\x12b.png"
 			// yields "12b".
-			Match match = Regex.Match(perpetualPhotographicPoseId, notAssigned, RegexOptions.RightToLeft);
-			return match.Success && (match.Value.Equals(subscriptionPhotographicPoseId + CropType.Full.GetFileNameSuffix(), StringComparison.OrdinalIgnoreCase) || match.Value.Equals(subscriptionPhotographicPoseId, StringComparison.OrdinalIgnoreCase));
+			Match match = Regex.Match(photographicPoseId, digitsAndCrop, RegexOptions.RightToLeft);
+			return match.Value;
 		}
 
 		private static string GetSubscriptionId(string perpetualPhotographicPoseId)
